When the parents die, the family tree jumps straight from their living portraits to the player's. Each parent has a death picture that is loaded and then hidden during setup, and the moment of death never puts it up. I'd like a scene designer to be able to have those pictures stand in the parents' place for a chosen time before the player portrait appears. The time must run even while the game is paused, and the player highlight must not light up around an empty frame. Scenes that choose no time must behave exactly as they do now.

KillParents makes a hard cut. Inside its parentsDead guard the first thing it does is activate playerPortrait, then it switches that portrait's collider off and hides portrait and spousePortrait. All of that happens in one call, so the player sees two living parents in one frame and the heir in the next. Nothing in that swap says that anybody died.

The material for a better moment is already there. Init loads a texture for fatherDeadPicture and one for motherDeadPicture, chosen by portrait ID, and then deactivates fatherDead and motherDead. KillParents, which is where the pictures would matter most, does not bring them up as part of its swap. Some other code may turn these public objects on for its own purposes, and that still has to be checked, but the swap itself ignores them.

What I want is a pause between the two states: the living portraits go, the death pictures stand for a while, and then the player portrait takes over. How long that should last is a matter of taste and of the scene, so it belongs in the inspector next to the picture fields. I add deathPictureSeconds there, a public float in seconds that defaults to 0.

The default matters because this component already sits in at least one scene. A scene saved without the new field takes the initialiser, which is 0, and KillParents then goes into the else branch and activates playerPortrait just as it does today, with the collider switched off directly afterwards. A negative value lands in the same branch, because the test is strictly greater than zero. In that branch I leave fatherDead and motherDead alone, so whatever other code does with them is undisturbed.

With a positive value, KillParents calls StartDeathScene instead. That activates both death objects, sets the countdown to deathPictureSeconds and marks the scene as running. The rest of the method carries on in the same call: the parent portraits are hidden and the parents leave the player family at once. I do not want to delay that bookkeeping, since the letter window calls KillParents and the rest of the game probably expects the family to be up to date when it returns. Only the picture on the wall is late.

For the waiting I consider a coroutine first, as it is the usual Unity answer. It has a bad property here: deactivating the game object kills its coroutines. If the player closes the family tree halfway through, the player portrait would never appear, and parentsDead would stop a second KillParents from repairing it. Finishing the scene from OnDisable is no better, because toggling objects while their hierarchy is being deactivated is fragile in Unity.

A plain countdown in Update avoids both problems. While the frame is inactive, Update does not run and the remaining time simply stays where it is; when the frame is active again, the countdown goes on. The same holds if KillParents is called while the frame is hidden: the pictures wait until somebody can look at them. When no scene is running, Update returns after checking one bool, which is a negligible cost.

The countdown subtracts Time.unscaledDeltaTime rather than the scaled delta. A family tree or a letter is just the sort of screen that a game pauses behind, and at a time scale of zero the scaled delta is zero as well, so the pictures would stay up until the game resumes. Real time is also what a designer means when typing a number of seconds into the inspector.

The delicate part is the player's clickability. The family tree calls SetPlayerClickable, which enables the player portrait's collider and calls SetHighlightPlayer(true). That call may well arrive while the death pictures are still standing. Enabling the collider of an inactive portrait does no harm, as it only takes effect once the object is active. For that reason FinishDeathScene does not touch the collider at all; switching it off there would silently undo the caller's request.

The highlight is different, because highLightPlayer is its own object and would light up around nothing. I put the handling into SetHighlightPlayer itself, not into SetPlayerClickable, so that any caller of the public method is covered. While a scene runs, it stores the requested state in highlightPlayerAfterScene, and FinishDeathScene applies the last one. StartDeathScene also takes over a highlight that is already on when the parents die, hiding it for the duration and restoring it afterwards.

Take deathPictureSeconds at 3, with SetPlayerClickable arriving one second after KillParents. Under the present lines the player portrait is up immediately, and at one second it becomes clickable and highlighted. Under the new lines the death pictures are up from the start; at one second the collider is enabled and the highlight request is stored; at about three seconds the pictures go, the player portrait appears, and it is clickable and highlighted from that moment. With the value at 0, the same calls give exactly the present sequence.

Init needs a small addition too. The family tree calls it to stage the frame, and if it is called again during a scene, a countdown left running would later bring up a player portrait that Init is meant to keep hidden. So Init clears deathSceneRunning and the stored highlight right where it hides the death pictures. That comes before its own highlight reset further down, which therefore acts directly and is not stored for later.

Two things remain to check in the editor before anyone sets a positive time. The death objects must not be children of the parent portraits' objects, or hiding those portraits would hide the pictures as well. And the family tree hands out playerPortrait when asked for the matching individual; during the scene that portrait is inactive, so whatever uses it for positioning probably deserves a look. Neither concerns a scene that keeps the default.

A play mode test should pin down the default first: with 0, the player portrait is active as soon as KillParents returns and the death objects stay inactive. With a positive time, both death objects are active and the player portrait is not, and the states swap once the time is over, also at a time scale of zero. Further cases are a highlight request during the scene, deactivating and reactivating the frame midway, and a second Init that must leave the player portrait hidden for good.

@@ -5,7 +5,8 @@
  * progenitor's. It leaves the parent portraits unclickable and everything unhighlighted.
  * SetClickable and SetPlayerClickable then enable interaction step by step. KillParents runs its
  * body only once: it swaps the parent portraits for the player's and removes the parents from the
- * player family.
+ * player family. With deathPictureSeconds above 0 the swap becomes a short death scene: the death
+ * pictures stand in for the parents for that long, and only then does the player portrait appear.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public GameObject motherDead;
     public MeshRenderer fatherDeadPicture;
     public MeshRenderer motherDeadPicture;
+    /// <summary>
+    /// How long, in seconds of real time, the death pictures stand in for the parents before the
+    /// player portrait appears. At 0 or below, KillParents shows the player portrait at once and
+    /// leaves the death pictures alone.
+    /// </summary>
+    public float deathPictureSeconds = 0f;
     
     public Portrait portrait;
 	public Portrait spousePortrait;
@@ -43,6 +50,17 @@
     /// Guards KillParents so that its removals happen only once.
     /// </summary>
     private bool parentsDead = false;
+    /// <summary>
+    /// True from the moment KillParents puts up the death pictures until the player portrait
+    /// replaces them.
+    /// </summary>
+    private bool deathSceneRunning = false;
+    private float deathSceneSecondsLeft = 0f;
+    /// <summary>
+    /// The player highlight to apply when the death scene ends; there is no player portrait to
+    /// highlight before that.
+    /// </summary>
+    private bool highlightPlayerAfterScene = false;
 	
 	
 	public GameObject normalParentsPortraitsDisabler;
@@ -124,6 +142,10 @@
         motherDeadPicture.material.mainTexture = Resources.Load("Portraits/female/w" + mother.portraitID + "dead") as Texture;
         fatherDead.SetActive(false);
         motherDead.SetActive(false);
+        // A death scene that is still running would otherwise end by bringing up the player portrait,
+        // which Init keeps hidden.
+        deathSceneRunning = false;
+        highlightPlayerAfterScene = false;
 
 		normalParentsPortraitsDisabler.SetActive(false);
 
@@ -159,6 +181,10 @@
         letterScroll.SetActive(true);
     }
 
+    /// <summary>
+    /// May be called during a death scene; the portrait is then clickable and highlighted as soon
+    /// as it appears.
+    /// </summary>
     public void SetPlayerClickable()
     {
         playerPortrait.GetComponent<Collider>().enabled = true;
@@ -167,13 +193,21 @@
 
     /// <summary>
     /// Removes the current paterfamilias's father and mother from the player family and refreshes
-    /// the family dropdown. It then sets parentsDead, so repeated calls do nothing.
+    /// the family dropdown. It then sets parentsDead, so repeated calls do nothing. The removal is
+    /// immediate even when a death scene delays the player portrait.
     /// </summary>
     public void KillParents()
     {
         if (!parentsDead)
         {
-            playerPortrait.gameObject.SetActive(true);
+            if (deathPictureSeconds > 0f)
+            {
+                StartDeathScene();
+            }
+            else
+            {
+                playerPortrait.gameObject.SetActive(true);
+            }
             playerPortrait.GetComponent<Collider>().enabled = false;
             portrait.gameObject.SetActive(false);
             spousePortrait.gameObject.SetActive(false);
@@ -186,6 +220,49 @@
         }
     }
 
+    /// <summary>
+    /// Counts down a running death scene. The countdown rests while this object is inactive and
+    /// goes on when it is active again.
+    /// </summary>
+    void Update()
+    {
+        if (!deathSceneRunning)
+        {
+            return;
+        }
+
+        // Unscaled time, so that the scene also ends while the game is paused.
+        deathSceneSecondsLeft -= Time.unscaledDeltaTime;
+        if (deathSceneSecondsLeft <= 0f)
+        {
+            FinishDeathScene();
+        }
+    }
+
+    void StartDeathScene()
+    {
+        // A highlight that is already on waits for the player portrait as well.
+        highlightPlayerAfterScene = highLightPlayer.activeSelf;
+        highLightPlayer.SetActive(false);
+        fatherDead.SetActive(true);
+        motherDead.SetActive(true);
+        deathSceneSecondsLeft = deathPictureSeconds;
+        deathSceneRunning = true;
+    }
+
+    /// <summary>
+    /// Replaces the death pictures with the player portrait. The portrait's collider is left as it
+    /// is, because SetPlayerClickable may have enabled it during the scene.
+    /// </summary>
+    void FinishDeathScene()
+    {
+        deathSceneRunning = false;
+        fatherDead.SetActive(false);
+        motherDead.SetActive(false);
+        playerPortrait.gameObject.SetActive(true);
+        SetHighlightPlayer(highlightPlayerAfterScene);
+    }
+
     public void SetHighlightFather(bool active)
     {
         highLightFather.SetActive(active);
@@ -196,8 +273,18 @@
         highLightMother.SetActive(active);
     }
 
+    /// <summary>
+    /// During a death scene the request is only remembered; it takes effect when the player
+    /// portrait appears.
+    /// </summary>
     public void SetHighlightPlayer(bool active)
     {
+        if (deathSceneRunning)
+        {
+            highlightPlayerAfterScene = active;
+            return;
+        }
+
         highLightPlayer.SetActive(active);
     }
 }
